The last check in the BinaryFormatter round-trip test adds its row by column position. Which column gets "9/9 9/9" depends on the table's column order, so the check does not show that the vent-specification constraint survived loading. It should set that column by name and confirm the refused row leaves the table unchanged.

The test ends by calling loaded.DTBoxCulvert.Rows.Add(null, "x", 0, 0, "9/9 9/9") and expects InvalidConstraintException. The comment calls this the same unknown specification. But a positional Add fills columns in schema order, so "9/9 9/9" lands in the fifth column, whatever that column is. The four values before it go into the first four columns, and any later columns get their defaults. If the fifth column is WingWallSpecification or some other constrained text column, the assert still passes, yet it proves nothing about the vent constraint the comment names. If the columns are reordered, the string could go into a numeric column. The test would then fail with an ArgumentException that has nothing to do with constraints. Either way the check depends on layout, not on the vent relation.

The refusal before saving is done the other way. There the row is made through AddNew, VentSpecification is set to "9/9 9/9", and WingWallSpecification is set to the known "1/2 2/0". That way only the vent relation can object. After loading I want the same isolation, but straight on the table as the comment intends. I take a typed row from loaded.DTBoxCulvert.NewRow(), cast it to PEBridge.DTBoxCulvertRow, and set Name, VentSpecification and WingWallSpecification through the row's properties. Then Rows.Add(stray) is the only call inside Assert.Throws. I could have looked up the column ordinals and kept the object-array overload, but named properties are how the rest of the test touches rows. They also keep the wing-wall value valid without guessing where it sits.

The change also fixes a second gap. The old assert only checked that something threw. It never checked that the table was left as it was. Before the Add there are two committed rows: the one that was saved and loaded, and the one committed through nextDRV with ID 2. A refused Add rolls back, so the count should still be 2 afterward. Asserting that pins down that the refused row was not kept.

For example, with the new lines the row (Name "x", vent "9/9 9/9", wing wall "1/2 2/0") can only break the vent relation. It throws InvalidConstraintException and Rows.Count stays 2. Under the old lines the outcome depended on which column came fifth. The comment is rewritten to match.

@@ -92,10 +92,17 @@
                 // ID 2 follows the one saved row, showing the numbering resumes after loading
                 // rather than restarting at 1.
                 Assert.Equal(2, ((PEBridge.DTBoxCulvertRow)nextDRV.Row).ID);
-                // A row added straight to the table by column position, with the same unknown
-                // specification among its values, is refused as well, so the constraint survived
-                // deserialization.
-                Assert.Throws<InvalidConstraintException>(() => loaded.DTBoxCulvert.Rows.Add(null, "x", 0, 0, "9/9 9/9"));
+                // A row added straight to the table, with only its vent specification unknown and
+                // the wing wall specification among the defaults, is refused as well, so the vent
+                // constraint itself survived deserialization. The columns are set by name rather
+                // than by position so the unknown value cannot land in another column, and the
+                // refused row is not kept: the table still holds the loaded row and the new one.
+                PEBridge.DTBoxCulvertRow stray = (PEBridge.DTBoxCulvertRow)loaded.DTBoxCulvert.NewRow();
+                stray.Name = "x";
+                stray.VentSpecification = "9/9 9/9";
+                stray.WingWallSpecification = "1/2 2/0";
+                Assert.Throws<InvalidConstraintException>(() => loaded.DTBoxCulvert.Rows.Add(stray));
+                Assert.Equal(2, loaded.DTBoxCulvert.Rows.Count);
             }
             finally
             {
